A unit of measure stores how many decimals it uses, but a screen showing quantities has to build the matching number format itself. Let the unit supply that format ready to use, and have bound views learn of it whenever the decimals change, so quantities display consistently.

Decimales is a plain integer with a change notification, and that is all it offers. A view that wants to show 1234.5 in a unit with two decimals has to take the number and build a format string from it. Anyone who skips that step shows the quantity with whatever precision the number happens to carry. The unit owns the decimals, so it is the natural place to turn them into a format.

I add a read-only property, FormatoCantidad, beside TipoRender, which already turns unit data into text for display. A method that takes a quantity and returns text is the other option, but it would have to settle on one numeric type and could not be bound directly. A standard "N" format works with int, decimal and double alike, and it leaves the separators to the culture of whoever formats. The property is computed from Decimales, so there is no second value to keep in step. A bound view still needs to be told when it moves, so the Decimales setter also raises a change for FormatoCantidad, after the one it raises today.

With Decimales at 2, the setter now announces only "Decimales". With the new code it announces "Decimales" and then "FormatoCantidad", which reads "N2", so 1234.5 formats as 1,234.50 under US English conventions. A new unit whose Decimales is still 0 gives "N0". Nothing in the setter rejects a negative number, and "N-1" is not a usable standard format, so I treat negatives as zero decimals in the format only; Decimales itself keeps the value it was given. Very large counts pass through unchanged, since I see no sensible ceiling to invent here.

Tests should pin "N0" for a fresh unit, "N2" for two decimals and "N0" for -1 with Decimales still reading -1. They should also check that assigning Decimales raises both names in that order. Callers such as VentaDetalle and CompraDetalle create units with the empty constructor and need no change.

@@ -71,7 +71,12 @@
         public int Decimales
         {
             get { return _decimales; }
-            set { _decimales = value; RaisePropertyChange("Decimales");  }
+            set
+            {
+                _decimales = value;
+                RaisePropertyChange("Decimales");
+                RaisePropertyChange("FormatoCantidad");
+            }
         }
 
         /// <summary>
@@ -118,6 +123,18 @@
             set { }
         }
         /// <summary>
+        /// Formato numerico para mostrar cantidades con los decimales de la unidad
+        /// </summary>
+        public string FormatoCantidad
+        {
+            get
+            {
+                // A negative count is not valid in a format, so it is taken as zero decimals.
+                int decimales = Decimales < 0 ? 0 : Decimales;
+                return "N" + decimales;
+            }
+        }
+        /// <summary>
         /// renderiza tipo de unidad
         /// </summary>
         public string TipoRender
